Icons built for the view prefabs are wired unevenly. A texture field gets both its texture and a loader pointing at it, but a child asked for with just a TextureLoader gets a loader with no texture assigned, so a loaded picture has no target there. Every TextureLoader these helpers create should have a texture on its own object, while texture fields stay as they are.

The helpers build icons in two ways and only one of them is complete. When Fill meets a public field of type UITexture, it creates a child with the texture, adds a TextureLoader and sets the loader's uiTexture to that texture. When the loader itself is what is asked for, nothing does the second half. Child<T> with TextureLoader only adds the component and returns. Fill does the same when a field has type TextureLoader, or when TextureLoader is among the parts given to GameObject fields, because its pairing step tests only for a field type of UITexture.

For instance, Child<TextureLoader>(parent, "icon") gives an object with a loader, no UITexture, and uiTexture never assigned. Filling a GameObject array with arrays at 2 and TextureLoader as a part gives two such children. A loader in that state probably has nothing to put its picture into, unless it searches for a texture itself, and even then these objects do not carry one. With the pairing in place, the same call gives one loader and one UITexture on "icon", with uiTexture pointing at it, and each of the two array children gets a pair of its own.

I want the rule in one small helper that looks at a finished child: if it has a loader without a texture, take the UITexture already on the object or add one. Both Child<T> and Fill can call it once their components are on. Spelling out the texture at each place that wants an icon would repeat the wiring, and the next icon could miss it again. Widening the type test in Fill to include TextureLoader would cover loader fields but not the parts, since there the field type is GameObject. Checking the object itself covers both without caring how the loader arrived.

Existing texture fields must not gain a second texture. Fill still adds the loader for them, and the helper then finds the UITexture already there, so the child ends with one of each as before. A loader whose uiTexture is already set is left alone, and a child without a loader is untouched, so grids, panels and colliders do not change. A plain Child<UITexture> also stays without a loader; giving it one is a different decision. Because the texture sits on the same object as its loader, a copy of the prefab should keep the two together.

The difference others can notice is an extra UITexture on icon objects that had only a loader. Code that searches children for textures could now find more of them, which still has to be checked. A test should pin three cases: a loader child, a GameObject field filled with a loader part, and a UITexture field. Each should have exactly one UITexture and one TextureLoader, with uiTexture being the texture on that same object. A child made with only a collider should have neither.

@@ -56,19 +56,37 @@
     }
 
     /// <summary>
-    /// A child carrying T (an icon's TextureLoader, a list's grid, a button's collider).
+    /// A child carrying T (an icon's TextureLoader with its texture, a list's grid, a button's
+    /// collider).
     /// </summary>
     static GameObject Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = Child(parent, name);
         go.AddComponent<T>();
+        PairLoader(go);
         return go;
+    }
+
+    /// <summary>
+    /// The TextureLoader on go, if it has one without a texture, wired to the UITexture of the same
+    /// object, which is added when missing.
+    /// </summary>
+    static void PairLoader(GameObject go)
+    {
+        TextureLoader loader = go.GetComponent<TextureLoader>();
+        if (null == loader || null != loader.uiTexture)
+        {
+            return;
+        }
+        UITexture texture = go.GetComponent<UITexture>();
+        loader.uiTexture = null != texture ? texture : go.AddComponent<UITexture>();
     }
 
     /// <summary>
     /// Each public widget or GameObject field still empty wired to a child of its own, named after
     /// the field: a widget field gets its widget (a texture with its TextureLoader), a GameObject
     /// field a child carrying parts; an array field, when arrays is above 0, that many of them.
+    /// A TextureLoader, as the field's type or as a part, comes with its texture.
     /// </summary>
     static T Fill<T>(T view, int arrays = 0, params Type[] parts) where T : Component
     {
@@ -90,8 +108,9 @@
                 }
                 if (type == typeof(UITexture))
                 {
-                    child.AddComponent<TextureLoader>().uiTexture = child.GetComponent<UITexture>();
+                    child.AddComponent<TextureLoader>();
                 }
+                PairLoader(child);
                 widgets.SetValue(type == typeof(GameObject) ? child : (object)child.GetComponent(type), i);
             }
             field.SetValue(view, array ? widgets : widgets.GetValue(0));
